Add an optional warm colour tint for night-time use. Today the gamma control only brightens or darkens each monitor, and every channel gets the same curve, so there is no way to ease off blue light. Users should be able to ask for a warmth level per monitor, from none to full, alongside the existing gamma. Restore, crash recovery and "release without restoring" must treat a warm-tinted monitor as modified, exactly as they treat a dimmed one. Existing calls that pass only a gamma value must keep behaving as they do now.

Set takes a device name and a gamma value. It builds one 256-entry curve, (i/255)^(1/g) scaled to 16 bits, and writes the same values into the red, green and blue thirds of the 768-entry ramp. The class only knows one kind of change, and its bookkeeping reflects that. The current dictionary maps a device to its gamma. "Neutral" is tested as Math.Abs(g - 1f) < 0.001f in two places: once to choose the recorded original ramp over a computed one, and once to decide whether the device should be dropped after a successful restore. A tint needs a different factor per channel, so it cannot be expressed through g.

I add an overload, Set(device, g, warmth), and turn the existing two-argument Set into a one-line forwarder that passes warmth 0. The main form calls Gamma.Set(sc.DeviceName, … ? gamma : 1f), and that keeps compiling and behaving the same. I prefer an explicit overload to an optional parameter because the two-argument signature stays exactly as it is. Warmth is clamped to [0, 1], and NaN is treated as 0. Without that, Math.Max and Math.Min would pass NaN through and poison the ramp arithmetic.

The central idea is a single neutral flag. It is true only when gamma is 1 and warmth is below 0.001. Both spots that used to test only gamma now use this flag. This is required, not cosmetic. A call such as Set(d, 1f, 0.5f) has gamma 1. Under the old test it would pick the stored original ramp and then treat the call as a restore, so the tint would never appear and the device would be removed from current. With the flag, that call takes the computed branch and records current[d] = 1.

Warmth is tracked in its own dictionary, warmthOf, rather than by changing current to hold a pair. Several things key off current: RestoreAll iterates current.Keys, AnyActive is current.Count > 0, and SaveOriginals filters originals by current.ContainsKey. A device with any tint also has a current entry, because every non-neutral call writes current[device] = g. So all three keep working without change. A warm-only monitor counts as active and gets snapshotted for crash recovery. The crash file still stores only the original ramps, so its format does not change.

The "already applied" early return must now also compare warmth. An untouched device defaults to gamma 1 and warmth 0, so Set(d, 1) on an untouched monitor still does nothing. Going from (1, 0.5) back to (1, 0) does not short-circuit: prev is 1 but prevWarmth is 0.5, so the call goes through and takes the restore path. The NaN handling after a failed restore is unchanged. prev is NaN, so the gamma comparison is skipped, and the 2000 ms retry wait still applies.

In the restore branch I remove the warmthOf entry whether or not SetDeviceGammaRamp succeeded. On success the device is fully dropped, as before. On failure current holds NaN, which already forces the next call through, so a leftover warmth value would serve no purpose. In the non-neutral branch I store warmth if it is above the threshold and remove the entry otherwise, so warmthOf never holds zeros. Forget has to clear warmthOf along with original and current. Otherwise a later Set after Forget could match a stale warmth and return early without writing anything.

For the tint itself I keep red at the full curve. At warmth 1, green is scaled to 0.8 and blue to 0.6, and both factors move linearly in between. Multiplying the curve, rather than offsetting it, keeps black at 0 on every channel, so dark content does not gain a cast. Each channel is still clamped to 0–65535 before the ushort cast. Some drivers may reject ramps that stray too far from linear. In that case the non-neutral path records the value even though SetDeviceGammaRamp failed, which is what already happens with extreme gamma today. That is one reason I cap the factors this mildly rather than going further.

Here are two examples. Set(d, 1f) on a monitor dimmed to 0.7 behaves exactly as now: neutral, original ramp written, entries dropped on success. Set(d, 1f, 0.5f) previously had no equivalent. Now it gives factors 0.9 and 0.8. At i = 255, red is 65535, green is about 58981 and blue is about 52428, while i = 0 stays 0 on all three. With Set(d, 2f, 1f), red follows the g = 2 curve unchanged, and green and blue are that curve times 0.8 and 0.6.

Several comments become false and need mending. The remark that pure white stays white now holds only at warmth 0. The note that i = 255 stays at 65535 holds only for red once warmth is above 0. The untouched-device remark now needs to mention warmth. AnyActive's summary should mention warmth as well.

A test should pin down several behaviours. A gamma-1 call with warmth above 0 leaves AnyActive true. Setting the same (g, warmth) twice rewrites nothing. Returning to (1, 0) empties the state, and RestoreAll clears a warm-only monitor. After Forget, a repeated warm Set still writes the ramp.

@@ -14,6 +14,7 @@
         private static readonly Dictionary<string, ushort[]> original = new Dictionary<string, ushort[]>();
         private static readonly Dictionary<string, float> current = new Dictionary<string, float>();
         private static readonly Dictionary<string, int> retryAt = new Dictionary<string, int>();
+        private static readonly Dictionary<string, float> warmthOf = new Dictionary<string, float>();
         private static string savedSet = "";
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr init);
@@ -22,14 +23,23 @@
         [DllImport("gdi32.dll")] private static extern bool SetDeviceGammaRamp(IntPtr dc, ushort[] ramp);
 
         // g > 1 brightens, g < 1 darkens. The ramp is a mapping, not an offset, so pure white stays white.
-        public static void Set(string device, float g)
+        public static void Set(string device, float g) { Set(device, g, 0f); }
+
+        // warmth runs from 0 (colours untouched) to 1 (green and blue scaled down for a warm, night-time
+        // tint); values outside that range are clamped, NaN counts as 0. With warmth > 0 white turns warm.
+        public static void Set(string device, float g, float warmth)
         {
-            // A device never touched counts as gamma 1, so Set(d, 1) on an untouched monitor does
-            // nothing.
+            if (float.IsNaN(warmth)) warmth = 0;
+            warmth = Math.Max(0f, Math.Min(1f, warmth));
+            // Gamma 1 with no warmth is the unmodified state; only that restores the original ramp.
+            bool neutral = Math.Abs(g - 1f) < 0.001f && warmth < 0.001f;
+            // A device never touched counts as gamma 1 with no warmth, so Set(d, 1) on an untouched
+            // monitor does nothing.
             if (!current.TryGetValue(device, out float prev)) prev = 1;
+            if (!warmthOf.TryGetValue(device, out float prevWarmth)) prevWarmth = 0;
             // NaN marks a failed restore; NaN never compares equal, so such a device is always
             // retried.
-            if (!float.IsNaN(prev) && Math.Abs(prev - g) < 0.001f) return;                 // already applied
+            if (!float.IsNaN(prev) && Math.Abs(prev - g) < 0.001f && Math.Abs(prevWarmth - warmth) < 0.001f) return; // already applied
             // After a failed restore, retries wait 2000 ms; the subtraction keeps working across a
             // TickCount wrap.
             if (float.IsNaN(prev) && retryAt.TryGetValue(device, out int wait) && Environment.TickCount - wait < 0) return;
@@ -46,27 +56,38 @@
                     if (GetDeviceGammaRamp(dc, ramp)) original[device] = ramp;
                 }
                 ushort[] r;
-                if (Math.Abs(g - 1f) < 0.001f && original.ContainsKey(device)) r = original[device];
+                if (neutral && original.ContainsKey(device)) r = original[device];
                 else
                 {
+                    // Red keeps the full curve; at warmth 1 green is scaled to 0.8 and blue to 0.6.
+                    double gs = 1.0 - 0.2 * warmth, bs = 1.0 - 0.4 * warmth;
                     r = new ushort[768];
                     for (int i = 0; i < 256; i++)
                     {
                         // Each entry is (i/255)^(1/g) scaled to 16 bits; for g = 2, i = 64 gives
-                        // about 0.502 × 65535 ≈ 32896, while i = 0 and 255 stay at 0 and 65535.
+                        // about 0.502 × 65535 ≈ 32896, while i = 0 and 255 stay at 0 and 65535
+                        // when warmth is 0. Green and blue are then multiplied by their factor.
                         double v = Math.Pow(i / 255.0, 1.0 / g) * 65535.0;
-                        r[i] = r[256 + i] = r[512 + i] = (ushort)Math.Max(0, Math.Min(65535, v));
+                        r[i] = (ushort)Math.Max(0, Math.Min(65535, v));
+                        r[256 + i] = (ushort)Math.Max(0, Math.Min(65535, v * gs));
+                        r[512 + i] = (ushort)Math.Max(0, Math.Min(65535, v * bs));
                     }
                 }
                 bool ok = SetDeviceGammaRamp(dc, r);
-                if (Math.Abs(g - 1f) < 0.001f)
+                if (neutral)
                 {
                     // Only a successful restore drops the device, so AnyActive stays true until
-                    // the monitor really is back.
+                    // the monitor really is back. The warmth entry goes either way: NaN already
+                    // forces the next call through.
+                    warmthOf.Remove(device);
                     if (ok) { original.Remove(device); current.Remove(device); }
                     else { current[device] = float.NaN; retryAt[device] = Environment.TickCount + 2000; }
                 }
-                else current[device] = g;
+                else
+                {
+                    current[device] = g;
+                    if (warmth < 0.001f) warmthOf.Remove(device); else warmthOf[device] = warmth;
+                }
                 SaveOriginals();
             }
             finally { DeleteDC(dc); }
@@ -82,7 +103,7 @@
         // ---- crash recovery ----
         private static string CrashFile => Paths.Of("gamma-restore.txt");
 
-        // True while any monitor's gamma is modified.
+        // True while any monitor's gamma or warmth is modified.
         public static bool AnyActive => current.Count > 0;
 
         // Snapshot only the devices actually modified right now — writing back an unchanged ramp would
@@ -137,7 +158,7 @@
         {
             // Devices are dropped with their originals and snapshot, so neither RestoreAll nor the
             // next start writes a stale ramp back; a later Set records a new original.
-            original.Clear(); current.Clear(); SaveOriginals();
+            original.Clear(); current.Clear(); warmthOf.Clear(); SaveOriginals();
         }
     }
 }
